Every update in the data-access class runs on its own and commits at once. When a caller needs several statements to succeed together, for example inserting a row in one table and updating a related row in another, a failure in a later statement leaves the earlier ones already written. The data ends up half-changed, and the caller has no way to undo it. Callers should be able to hand over a list of statements, optionally with positional parameters for each, and have either all of them take effect or none. The same 0 / -1 result convention should apply.

Today each update goes through UpdateData, which opens the connection, builds an OleDbCommand, runs ExecuteNonQuery and closes the connection in finally. Any exception is swallowed and turned into -1. That works for one statement. It gives callers nothing for a group of statements. If they call UpdateData twice and the second call fails, the first statement has already been applied, because no transaction is ever begun. Code that keeps related rows consistent across tables has no way to avoid leaving them half-updated.

The class already owns the connection and the command. It is the natural place to begin an OleDbTransaction, run the statements in order under it, and commit or roll back. I want a batch method that takes an IList<string> of statements and returns 0 or -1 like the existing updates, so callers test the result the same way. A second overload also takes an IList<OleDbParameter[]> parallel to the statements. Entry i is bound by position to statement i, the same positional rule the existing comment documents for the parameterised UpdateData. A null parameters list, or a null entry, means the statement has no ? marks. The one-argument overload just forwards with null. Only the two-argument method holds the real logic.

I considered adding an extra argument or a params array of strings to UpdateData itself. I am not doing that. A params string[] overload would sit awkwardly beside UpdateData(string sql) and UpdateData(string sql, params OleDbParameter[] parameters). A call such as UpdateData(sql, null) could become ambiguous, and existing callers that pass a single string must keep resolving exactly as they do now. A separately named method keeps every current call untouched. I also do not want to reuse the parameterised UpdateData in a loop, because each call opens and closes the connection, and a transaction cannot span that.

Inside the method, the transaction goes into a new instance field next to cmd. The class comment already says the connection, adapter, data set and command belong to the instance and must not be used by overlapping calls. The transaction follows the same rule, and that comment needs to name it. Each command is built with the three-argument OleDbCommand constructor so it is enlisted in the transaction. OLE DB refuses to run a command on a connection with a pending transaction unless the command's Transaction is set. After the loop, Commit is called. In finally, the field is reset to null and the connection is closed, exactly as the other methods close it.

On any exception the catch block rolls back, but only if a transaction was actually begun. If con.Open or BeginTransaction throws, the field is still null, since finally clears it after every call. A Rollback can itself throw, for instance when Commit failed partway or the connection is already broken. That exception is swallowed so the method still returns -1 and never surfaces an exception, keeping the promise in the header comment. Probably Jet also discards uncommitted work when the connection closes, but I do not want to rely on that alone.

There are two cheap cases I handle before touching the connection. A null or empty statement list returns 0 without opening anything. Nothing was asked for and nothing failed, and that matches what UpdateData's 0 means, namely "no exception". A parameters list whose Count differs from the statement count is a caller mistake, and it returns -1 before the connection is opened. Silently binding the wrong parameters to the wrong statement would be worse than refusing.

For an example, take the list "insert into A (x) values (1)" followed by "update B set nosuchcolumn = 2". With the present lines a caller can only run them through UpdateData one at a time. The first returns 0 and its row is committed. The second returns -1, and table A keeps the new row. With the batch method, the insert runs under the transaction and then the update throws. The catch rolls back and the method returns -1, so table A is unchanged. With two valid statements, both run, Commit succeeds and the method returns 0.

A second example covers parameters. Take statements "insert into A (x) values (?)" and "delete from B", with parameters holding one array of one OleDbParameter and then null. The first statement gets its parameter added. The second runs bare, because its entry is null. If the caller passes only one parameter array for those two statements, the counts are 1 and 2, so the result is -1 and the connection is never opened.

The header comment at the top says the class runs single statements or queries. That becomes incomplete, so it should mention transactional batches. The rest of it, about opening per call, closing in finally, and never throwing, stays true. The existing UpdateData and QueryInfo overloads are not touched, so every current caller compiles and behaves as before.

Tests should pin down several things. A batch whose last statement fails returns -1 and leaves the rows of the earlier statements absent. A fully valid batch returns 0 and all its effects are visible through QueryInfo afterwards. An empty list returns 0. A mismatched parameters list returns -1. After a failed batch, the same instance can still run UpdateData successfully, which shows the transaction field was cleared and the connection closed.

@@ -1,6 +1,7 @@
 /*
- * Wraps one OleDbConnection to an Access file and runs single statements or queries on it, opening
- * the connection for each call and closing it in finally. Failures never reach the caller as
+ * Wraps one OleDbConnection to an Access file and runs single statements, queries, or batches of
+ * statements inside one transaction on it, opening the connection for each call and closing it in
+ * finally. Failures never reach the caller as
  * exceptions: updates return -1, and queries return -1 or null, so callers must check the result.
  */
 using System;
@@ -27,13 +28,14 @@
         public static string UserPath = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + "UserInfo.mdb";
 
         /// <summary>
-        /// The connection and the last adapter, data set and command belong to the instance and are
-        /// reused by every call, so calls on one instance must not overlap.
+        /// The connection and the last adapter, data set, command and batch transaction belong to the
+        /// instance and are reused by every call, so calls on one instance must not overlap.
         /// </summary>
         OleDbConnection con = null;
         OleDbDataAdapter da = null;
         DataSet ds = null;
         OleDbCommand cmd = null;
+        OleDbTransaction tran = null;
 
         #endregion Attribute
         
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// Runs the statements in order inside one transaction: either all of them take effect or,
+        /// if any one fails, none do. Returns 0 on success and -1 on failure, like UpdateData.
+        /// </summary>
+        public int UpdateDataBatch(IList<string> sqls)
+        {
+            return UpdateDataBatch(sqls, null);
+        }
+
+        /// <summary>
         /// OLE DB binds parameters by position in the order given, matching the ? marks in sql.
         /// </summary>
         public int UpdateData(string sql, params OleDbParameter[] parameters)
@@ -91,6 +102,60 @@
             }
             finally
             {
+                con.Close();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// As UpdateDataBatch(sqls), with parameters[i] bound by position to sqls[i]. parameters may be
+        /// null, and an entry may be null for a statement without ? marks. A null or empty sqls returns
+        /// 0 without opening the connection; a parameters list of another length returns -1.
+        /// </summary>
+        public int UpdateDataBatch(IList<string> sqls, IList<OleDbParameter[]> parameters)
+        {
+            if (sqls == null || sqls.Count == 0)
+            {
+                return 0;
+            }
+            if (parameters != null && parameters.Count != sqls.Count)
+            {
+                return -1;
+            }
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    cmd = new OleDbCommand(sqls[i], con, tran);
+                    if (parameters != null && parameters[i] != null)
+                    {
+                        cmd.Parameters.AddRange(parameters[i]);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // Undo whatever ran before the failure. A rollback that fails itself is ignored so
+                // that the caller still gets -1; the connection is closed in finally either way.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                tran = null;
                 con.Close();
             }
             return 0;
